Emptying a collection with DropReAddCollection also throws away every index on it. Whoever calls it has to know which indexes were there and build each one again, and queries that need a text or 2dsphere index fail until that is done. Let a caller ask for the indexes to survive, so that the collection comes back empty but with the same index definitions it had before, whatever they were. If the existing definitions cannot be read, the data must not be dropped. Calling the method as today, without asking for this, must behave exactly as it does now.

DropReAddCollection does two things: it drops the collection by CollectionName and fetches a fresh handle into _collection. The drop takes the indexes along with the documents, and its own summary says that indexes such as the text and 2dsphere ones must be recreated afterwards. So every caller who only wants to clear the data has to carry knowledge of the index set, and forgetting one leaves a collection that accepts inserts but cannot serve the queries that depend on it.

The class holds everything needed to do this itself. Before the drop, _collection can list its own index definitions; after the drop, _database can build them again. I add an overload taking a bool, keepIndexes, and the parameterless method calls it with false. The engines deriving from this class, such as GeoSpatialMongoDbLookupEngine and ZipcodeLookupEngine, inherit the new form without any work. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for IMongoLookup, which probably declares it. Code that holds only the interface type would not reach the new form, and whether that matters still has to be checked.

The obvious alternative is to call CreateTextIndex after the drop. That restores only a text index, gives one to collections that never had it, and does nothing for a 2dsphere index. Deleting all documents instead of dropping would also keep the indexes, but it removes documents one by one on the server and changes what the method does. Replaying what the server reports fits every subclass without this base class knowing which indexes each of them wants.

For the rebuild I send the listed definitions back through the createIndexes command rather than translating each into a CreateIndexModel. A listed text index does not carry the key a caller originally wrote: it has internal key fields plus weights and language settings. Mapping that back option by option would be easy to get subtly wrong, and any option I did not think of, such as a partial filter or an expiry, would vanish silently. The raw document carries uniqueness, names and versions as they are.

Take a collection with three indexes, _id_, body_text and location_2dsphere. Today a call to DropReAddCollection leaves none of them, and only _id_ returns by itself once the collection exists again. With keepIndexes true, the listing gives three documents, _id_ is skipped, two definitions are held across the drop, and one command builds body_text and location_2dsphere on the empty collection. With false, nothing is listed and the same drop and refetch run as now.

A collection that has only _id_, or that does not exist yet, yields an empty list. The command rejects an empty index array, so the rebuild runs only when there is at least one definition. In that case the outcome matches the plain call. When there are definitions, the command also creates the collection, so it exists straight away with no documents, whereas after a plain drop it appears only on first use.

Order matters for failure. The listing has to come before the drop, both because there is nothing to list afterwards and because an exception there leaves the data untouched. Errors propagate to the caller, as they do from the drop today. I do not route them through StatusUpdate, since that event does nothing without a subscriber, and a collection that has silently lost its indexes is exactly the situation this is meant to prevent. If the rebuild itself fails the documents are already gone, so the summary should say so.

Tests need a real server. One should create a text index and a unique index, insert a document, call with true, and check that the count is zero and the listed definitions equal the earlier ones. Others should cover a collection with only _id_, and the parameterless call still leaving no custom index. Settings of the collection itself, such as a validator or a size cap, are lost in either form, and I leave that alone.

@@ -7,11 +7,14 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 
 namespace GeoAddressStore.MongoDbObjects
 {
     public abstract class MongoDbLookupEngine : IMongoLookup
     {
+        // Name the server gives to the index on _id that it builds with every collection.
+        private const string IdIndexName = "_id_";
         protected internal MongoClient _client = null;
         protected internal IMongoDatabase _database = null;
         protected internal IMongoCollection<BsonDocument> _collection = null;
@@ -36,12 +39,26 @@
         public event EventHandler<StatusUpdateEventArgs> StatusUpdate;
         /// <summary>
         /// Dropping removes the data and every index; the handle is refetched, and indexes such as
-        /// the text and 2dsphere ones must be recreated afterwards.
+        /// the text and 2dsphere ones must be recreated afterwards, or kept with the overload.
         /// </summary>
         public void DropReAddCollection()
         {
+            DropReAddCollection(false);
+        }
+        /// <summary>
+        /// With keepIndexes set, the index definitions are read before the drop and built again on
+        /// the empty collection. A failed read leaves the data in place; a failed rebuild does not.
+        /// </summary>
+        public void DropReAddCollection(bool keepIndexes)
+        {
+            List<BsonDocument> indexes = keepIndexes ? ReadIndexDefinitions() : new List<BsonDocument>();
             _database.DropCollection(CollectionName);
             _collection = _database.GetCollection<BsonDocument>(CollectionName);
+            // The createIndexes command rejects an empty list.
+            if (indexes.Count > 0)
+            {
+                RestoreIndexes(indexes);
+            }
         }
         public void CreateTextIndex()
         {
@@ -68,5 +85,31 @@
             StatusUpdateEventArgs e = new StatusUpdateEventArgs() { PercentComplete = percentComplete, HasError = hasError, Message = Message };
             StatusUpdate?.Invoke(this, e);
         }
+
+        private List<BsonDocument> ReadIndexDefinitions()
+        {
+            List<BsonDocument> definitions = new List<BsonDocument>();
+            foreach (BsonDocument index in _collection.Indexes.List().ToList())
+            {
+                if (index["name"].AsString != IdIndexName)
+                {
+                    definitions.Add(index);
+                }
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Sends the definitions back as the server listed them, so that every option is kept.
+        /// </summary>
+        private void RestoreIndexes(List<BsonDocument> definitions)
+        {
+            var command = new BsonDocument
+            {
+                { "createIndexes", CollectionName },
+                { "indexes", new BsonArray(definitions) }
+            };
+            _database.RunCommand<BsonDocument>(command);
+        }
     }
 }
